The code value property grid always shows all six fields. A screen that only needs to maintain codes and their descriptions still gets the sorting order, the icon URL and the documentation, and has no way to ask for less. Let the code that creates the grid choose which of those three fields appear, in any combination, while the code, the value's own code and its description always stay. The choice must affect only the grid it is made for. A grid created without a choice must keep showing the same six fields in the same order.

The grid decides its layout in the static constructor. It creates one PropertyCategoryDefinitionCollection, adds the category FENLADEX_GENERAL to it, and fills that category with the field definitions. The only instance constructor takes no arguments and passes that collection to the base together with the name "CodeValue". So every grid gets the same six fields, and whoever creates one has no say in the matter.

That is awkward because the fields are not equally important. cde_code, cve_code and cve_description say which value is meant and what it stands for. cve_sorting_order, cve_icon_url and cve_documentation are extras about presentation and explanation. A narrow screen for entering codes with their descriptions has little use for the last three, yet today it has to show them.

The tempting route is to let a host take definitions out of the collection after creating the grid. That is wrong here, because the collection is static: the existing comment says that all instances share it. Removing cve_icon_url for one grid would remove it for every grid that uses the collection, including those created later. The choice therefore has to be made before the definitions reach the base, and a reduced grid needs a collection of its own.

A subclass per layout is another route, but three independent fields give eight combinations, and the base call is fixed to the full collection anyway. Three boolean constructor arguments would work, but a call such as true, false, true is hard to read. A flags enumeration suits the case: CodeValueOptionalFields has SortingOrder, IconUrl and Documentation with the values 1, 2 and 4, plus None as 0 and All as their union, 7. It names only what may be left out, so a caller cannot drop cve_code by accident.

To avoid keeping two lists of fields in step, I move the building into a private static method, CreateCellDefinitions, which takes the chosen flags. The static constructor calls it with All and stores the result in cellDefinitions, so the full set and every reduced set come from the same code. The Add calls keep the arguments they have now. Only the three optional ones gain a condition around them.

I leave the long Add calls written out and do not fold them into a helper that receives a field. Such a helper would have to name the type of the field definitions, which these lines never do, and the shorter text would not serve the purpose. The category variable stays a var for the same reason. The conditions are plain bit tests, which read clearly enough with the flag names in them.

The parameterless constructor has to remain a real constructor. Studio creates the grid with no arguments, and BusinessNodeSettings does too, reading CellDefinitions["DEFAULT"] from the result. One constructor with a default argument would satisfy those calls at compile time, but the forms designer and creation by reflection look for a constructor without parameters. So it stays and chains to the new one with All.

The new constructor picks the collection in its base call. If all three optional flags are set, it passes the shared cellDefinitions, exactly the object the base gets today. Otherwise it builds a fresh collection for this instance. The static constructor has finished its work before an instance constructor runs, so cellDefinitions is filled by then. I do not keep the reduced collections for reuse: each holds a handful of definitions, and separate objects keep one grid's layout from touching another's.

Take a host that wants only codes and descriptions. Under the present lines it can only write new CodeValuePropertyGrid(), and the category holds cde_code, cve_code, cve_description, cve_sorting_order, cve_icon_url and cve_documentation. Under the new lines it can pass CodeValueOptionalFields.None, and the category holds just the first three, in that order. The call without arguments still gives all six from the shared collection.

Take also SortingOrder | Documentation, which has the value 5. The test against 7 fails, so a new collection is built. The bit for IconUrl is not set, so cve_icon_url is skipped and the category holds five fields, ending with cve_sorting_order and cve_documentation. The order in which the caller combines the flags makes no difference, because the order of the fields comes from the builder.

Bits outside the three flags need a defined outcome. I mask the argument with All before comparing, so a cast value of 15 counts as the full choice and gets the shared collection, while 8 selects no optional field and behaves like None. Ignoring unknown bits seems enough here, since they can only come from a deliberate cast and can never hide one of the three fixed fields.

Leaving a field out has a consequence the caller should know about. The optional fields carry MustBePresentOnBlankInsert, so they presumably belong on the blank form for a new record. In a reduced grid they have no definition at all, so a record entered there gets no value for them from the user. I state this in the comment on the enumeration. Whether the database accepts an empty cve_sorting_order still has to be checked before a reduced grid is used for inserts. The name "CodeValue" stays the same for every choice, so anything the base ties to that name is probably shared between the layouts. If it stores column or field settings under it, that deserves a look too.

The comments that promise one shared collection for all instances become false, both at the top and in the static constructor, so they change along with the code. A test should pin down that the parameterless grid and one created with All expose the same six fields in today's order, that None gives the three fixed ones, and that each single flag brings in exactly its own field. The most valuable case creates a grid with None first and a default grid afterwards, and checks that the second still has all six. That is the mistake a shared collection invites.

@@ -1,7 +1,8 @@
 /*
  * Defines the property grid for code-value records. A static constructor builds one category,
- * "FENLADEX_GENERAL", holding six field definitions, and every instance hands that shared
- * collection to the base grid together with the name "CodeValue". The Factory and HelpTopic
+ * "FENLADEX_GENERAL", holding six field definitions. A grid showing all fields hands that shared
+ * collection to the base grid. A grid created with fewer optional fields hands over a collection
+ * of its own. Both use the name "CodeValue". The Factory and HelpTopic
  * overrides supply the data factory and help key. Item-to-entity conversion defers to the base
  * after a null check. Exceptions thrown there or during the privilege check are passed to the
  * shared unexpected-exception handler.
@@ -14,6 +15,29 @@
 
 namespace Draritix.Producer.Windows.Forms
 {
+  /// <summary>
+  /// The fields that a CodeValuePropertyGrid can leave out. A field that is left out is also
+  /// absent when a new record is entered, so the user can not give it a value there.
+  /// </summary>
+  [Flags]
+  public enum CodeValueOptionalFields
+  {
+    /// <summary>Show only the code, the code of the value and its description.</summary>
+    None = 0,
+
+    /// <summary>Show cve_sorting_order.</summary>
+    SortingOrder = 1,
+
+    /// <summary>Show cve_icon_url.</summary>
+    IconUrl = 2,
+
+    /// <summary>Show cve_documentation.</summary>
+    Documentation = 4,
+
+    /// <summary>Show all optional fields.</summary>
+    All = SortingOrder | IconUrl | Documentation
+  }
+
   /// <summary>
   /// User interface for CodeValuePropertyGrid.
   /// </summary>
@@ -33,11 +57,21 @@
     static CodeValuePropertyGrid()
     {
       // The static constructor runs once, before the type is first used, so cellDefinitions is
-      // already filled when any instance constructor passes it to the base. All instances
-      // therefore share this one collection.
-      cellDefinitions = new PropertyCategoryDefinitionCollection();
-
-      var propertyCategoryDefinitionFENLADEX_GENERAL = cellDefinitions.Add("FENLADEX_GENERAL", Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
+      // already filled when any instance constructor passes it to the base. All instances that
+      // show every optional field share this one collection.
+      cellDefinitions = CreateCellDefinitions(CodeValueOptionalFields.All);
+    }
+
+    /// <summary>
+    /// Build a new collection of cell definitions.
+    /// </summary>
+    /// <param name="optionalFields">The optional fields to include.</param>
+    /// <returns>The fixed fields, followed by the requested optional fields.</returns>
+    private static PropertyCategoryDefinitionCollection CreateCellDefinitions(CodeValueOptionalFields optionalFields)
+    {
+      var definitions = new PropertyCategoryDefinitionCollection();
+
+      var propertyCategoryDefinitionFENLADEX_GENERAL = definitions.Add("FENLADEX_GENERAL", Draritix.Producer.Data.DataContext.Current.TranslationKeys.fenladex_general);
 
       // cde_code is the only field given a picklist: the FenladexCdePicklistRFactory plus its
       // cde_label and cde_code fields. The other five fields pass null in those positions.
@@ -49,13 +83,28 @@
       // apart from the explicit false and the null-valued nullable bool.
       propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_code, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
       propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_description, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-      propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_sorting_order, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-      propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_icon_url, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-      propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_documentation, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
-    }
-
-    /// <summary>
-    /// The (default) cell definitions for this collection.
+
+      // The optional fields always appear in this order, whatever combination is requested.
+      if ((optionalFields & CodeValueOptionalFields.SortingOrder) != 0)
+      {
+        propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_sorting_order, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      }
+
+      if ((optionalFields & CodeValueOptionalFields.IconUrl) != 0)
+      {
+        propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_icon_url, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      }
+
+      if ((optionalFields & CodeValueOptionalFields.Documentation) != 0)
+      {
+        propertyCategoryDefinitionFENLADEX_GENERAL.Add(Draritix.Producer.Data.FenladexCodeValuesVFields.Current.cve_documentation, null, Draritix.Producer.Windows.Forms.PropertyFieldOptions.MustBePresentOnBlankInsert, null, null, null, null, null, null, null, null, null, (bool?) null, false, null);
+      }
+
+      return definitions;
+    }
+
+    /// <summary>
+    /// The (default) cell definitions for this collection, with all optional fields included.
     /// </summary>
     private static PropertyCategoryDefinitionCollection cellDefinitions;
 
@@ -63,7 +112,20 @@
     /// Initializes a new instance of the 'CodeValuePropertyGrid' class.
     /// </summary>
     public CodeValuePropertyGrid()
-      : base(cellDefinitions, "CodeValue")
+      : this(CodeValueOptionalFields.All)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the 'CodeValuePropertyGrid' class with a choice of fields.
+    /// </summary>
+    /// <param name="optionalFields">The optional fields to show. Unknown bits are ignored.</param>
+    public CodeValuePropertyGrid(CodeValueOptionalFields optionalFields)
+      // A reduced choice gets its own collection, so that the shared one is never altered.
+      : base((optionalFields & CodeValueOptionalFields.All) == CodeValueOptionalFields.All
+               ? cellDefinitions
+               : CreateCellDefinitions(optionalFields),
+             "CodeValue")
     {
     }
 
